The selected-index clamping in the list handler is written out three times, in the selected-index, selected-item and item-count accessors. Each copy does the same thing. A null Items list resets Index to -1, and an Index past the end of a shrunken list is pulled back to the last item. This rule is the main safeguard of a class whose Items list the caller can replace at any moment, so it should live in one place. Callers must see exactly the same indexes, items and counts as today.

The handler sits over a caller-owned List<string> that may be null or swapped for a shorter one at any time. Three public accessors defend against that before they answer: GetSelectedIndex, GetSelectedItem and GetNumItems. Each starts with the same null branch, which sets Index to -1 and returns early. Each then has the same bounds check: if Index is greater than Items.Count - 1, Index becomes Items.Count - 1. Only the return value differs between them. The first returns Index, the second returns null or the item at Index, and the third returns 0 or Items.Count.

Having the same rule in three copies is a maintenance hazard. Only the copy in GetSelectedIndex carries the explanation that the check pulls a stale index back inside the list and gives -1 on an empty list. The other two repeat the code with no comment. If someone later adjusts the rule, for example to also lift negative indexes, they would have to find all three copies and change them the same way. Any mismatch would make the selected index and the selected item disagree for the same state. Since this clamping is the whole reason the accessors are more than one-line getters, it belongs in one named place.

I plan a private helper that does the null reset and the upper clamp and then tells the caller whether there is a list to read. Returning a bool fits all three callers. GetSelectedIndex ignores the result and returns Index, which is already -1 when Items is null. GetSelectedItem returns null when the helper reports no list and otherwise keeps its existing -1 check and indexer. GetNumItems returns 0 when there is no list and otherwise returns Items.Count. The explanatory comment moves into the helper, so it now covers every path that uses it.

I considered two other shapes and rejected them. One is to have GetSelectedItem and GetNumItems call GetSelectedIndex and work from its result. That ties the accessors to each other through public methods and still leaves the null check repeated, because GetNumItems needs to know that the list is null, not only that the index is -1. An empty list also gives -1, and it must still report a count of 0 without touching the list. The other shape is to clamp in SetSelectedIndex or in a property setter for Items. That cannot work, because Items is a public field. Callers assign it directly, as the test does when it replaces twenty items with three. Nothing runs at assignment time, so the accessors must keep checking lazily, as the class summary says.

The helper must keep the existing order of operations exactly. The null test comes first, because reading Items.Count on a null list would throw. The clamp uses the same strict comparison, Index > Items.Count - 1, and the same assignment. I am not adding a lower bound. A caller that passes -5 to SetSelectedIndex still gets -5 back from GetSelectedIndex. GetSelectedItem would still throw on the indexer in that case, as it does now. Tightening that would change behaviour, and this change is only a refactor.

Take the sequence from the test as an example. There are twenty items and SetSelectedIndex(15) is called, then Items is replaced with its first three entries. Today GetSelectedIndex sees 15 > 2, sets Index to 2 and returns 2. With the helper, the same comparison runs inside it, Index becomes 2, the helper returns true, and GetSelectedIndex returns 2. GetSelectedItem on that state returns "Item 2" in both versions, and GetNumItems returns 3 in both.

A second example is an empty list with Index at 0. Today GetNumItems sees 0 > -1, sets Index to -1 and returns 0. After the change the helper does the same clamp and reports that a list exists, and GetNumItems returns Items.Count, which is 0. Index is -1 either way. GetSelectedItem then reaches its -1 check and returns null, with no indexer call. With Items null, all three accessors reset Index to -1 and return -1, null and 0, the same as before.

Other members rely on these accessors indirectly. MouseDown and MoveDown both call GetNumItems, so they keep getting the clamping side effect through the helper. MoveUp and DrawItem read Index directly and never clamped, and I am leaving them alone. The class summary still says every accessor clamps Index again. That stays true, so the comment needs no change. The public surface does not change either: the fields, the interface methods and their return values are the same. ListSelectionControl and PageOneControl set Items and call SetSelectedIndex as before, and they need no changes.

For tests, the existing shrink-the-list case already pins the main path. I would add cases around it. After Items is set to null, all three accessors should return -1, null and 0, and Index should read -1 afterwards. An empty list with a stale index of 0 should report a count of 0, a null item and an index of -1. A list that grows after selection should leave the index untouched. A test that calls GetNumItems first and then reads Index directly would show that the side effect survives when it runs through the shared helper.

The helper sits in its own region just before the interface members, so the interface block keeps only the interface methods. Its name describes what it does to Index, and the bool result is documented, so the early returns in the two callers that need it are easy to read.

@@ -33,38 +33,19 @@
         }
         #endregion
 
-        #region ISupportRenderedList Members
-
-        /// <summary>
-        /// Set the current selected index within our Items list...
-        /// </summary>
-        /// <param name="ndx"></param>
-        public void SetSelectedIndex(int ndx)
-        {
-            this.Index = ndx;
-        }
-
-        /// <summary>
-        /// This function gets called whenever the user hits the action button on the device
-        /// when our control has focus...
-        /// </summary>
-        /// <returns></returns>
-        public bool Action()
-        {
-            // do nothing for this one...
-            return true;
-        }
-
-        /// <summary>
-        /// Return the selected index...
-        /// </summary>
-        /// <returns></returns>
-        public int GetSelectedIndex()
+        #region Index clamping...
+        /// <summary>
+        /// Brings Index back in line with the current Items list: resets it to -1 when Items is
+        /// null and pulls a stale index back inside the list after Items shrinks. Returns false
+        /// when there is no Items list to read from...
+        /// </summary>
+        /// <returns></returns>
+        private bool ClampIndex()
         {
             if (this.Items == null)
             {
                 this.Index = -1;
-                return this.Index;
+                return false;
             }
 
             // Pulls a stale index back inside the list after Items shrinks; on an empty list this
@@ -74,6 +55,39 @@
                 this.Index = this.Items.Count - 1;
             }
 
+            return true;
+        }
+        #endregion
+
+        #region ISupportRenderedList Members
+
+        /// <summary>
+        /// Set the current selected index within our Items list...
+        /// </summary>
+        /// <param name="ndx"></param>
+        public void SetSelectedIndex(int ndx)
+        {
+            this.Index = ndx;
+        }
+
+        /// <summary>
+        /// This function gets called whenever the user hits the action button on the device
+        /// when our control has focus...
+        /// </summary>
+        /// <returns></returns>
+        public bool Action()
+        {
+            // do nothing for this one...
+            return true;
+        }
+
+        /// <summary>
+        /// Return the selected index...
+        /// </summary>
+        /// <returns></returns>
+        public int GetSelectedIndex()
+        {
+            this.ClampIndex();
             return this.Index;
         }
 
@@ -83,16 +97,7 @@
         /// <returns></returns>
         public object GetSelectedItem()
         {
-            if (this.Items == null)
-            {
-                this.Index = -1;
-                return null;
-            }
-
-            if (this.Index > this.Items.Count - 1)
-            {
-                this.Index = this.Items.Count - 1;
-            }
+            if (!this.ClampIndex()) return null;
 
             if (this.Index == -1) return null;
 
@@ -105,16 +110,7 @@
         /// <returns></returns>
         public int GetNumItems()
         {
-            if (this.Items == null)
-            {
-                this.Index = -1;
-                return 0;
-            }
-
-            if (this.Index > this.Items.Count - 1)
-            {
-                this.Index = this.Items.Count - 1;
-            }
+            if (!this.ClampIndex()) return 0;
 
             return this.Items.Count;
         }
